Calling UpdateUI on the viewing panel should only bring the controls in line with the object being edited. Today, once the panel has been constructed, such a refresh is handled as if the user had clicked: display commands can run again, the visibility, subdivision level and transparency values are written back, and the object can briefly lose its transparency while its own value is being shown. Please make a refresh leave the edited object untouched and run no display command, even if it fails partway. Changes made by the user must keep working as they do now, and the part's transparency state must still follow the check box.

UpdateUI reads the edited object and assigns what it finds to the controls. Each assignment that differs from what a control already holds raises that control's change event, and the handlers cannot tell such a change from a click. The class already has two flags for this problem, but neither covers a refresh. m_suppressCommand is set by UpdateControls only, and m_isInInitControls is set only during InitControls.

So the first refresh, made from InitControls, is partly protected: the radio handlers and subLevels_ValueChanged stay quiet, while the visibility handlers write the same values back and repaint, as the comment there admits. A later refresh has no protection at all. That is a normal situation, because the edit page keeps its panel in a field and calls UpdateUI on it directly. If the object's mode or level then differs from what the panel last held, the radio handler runs the display command again, and the level handler carries on as though the user had picked the level, which probably means a needless rebuild of the subdivided mesh.

Transparency is the worst case, because what gets written back is at one point wrong. The percentage is assigned before the box is ticked. Take an object with a stored value of 0.5 and a panel whose box is unticked and whose number is 20. The number becomes 50, transVal_ValueChanged calls SetTransparency, and with the box still unticked that call reaches SetTransparency(1.0) on the object. It is then redrawn opaque. Only after that is the box ticked, and a second call restores 0.5. The object passes through a state nobody asked for, and what it ends up with has been through the number box and back instead of being the value it held.

With the new lines the same refresh sets the number to 50 and ticks the box, and the object holds 0.5 throughout because neither handler calls SetTransparency. For the level, take an object at 4 and a box at 2. At present, outside InitControls, the handler passes its only check and treats the 4 as user input; afterwards it returns at once and the box simply shows 4.

I use m_suppressCommand for this instead of adding a third flag. The radio and visibility handlers already respect it, so having UpdateUI set it covers them with no change to their code. The other choice would be to set m_isInInitControls during every refresh, but its name would then be untrue, and the visibility handlers do not check it. I leave that flag in place for InitControls, so the level handler now checks both.

UpdateUI has to put the flag back even when something throws. A flag left set would make the panel ignore the user, which is worse than the echo. I therefore move the copying into a private method and let UpdateUI wrap it in try and finally. This also leaves the long copying code as it is. The flag goes back to its previous value, not plainly to false, so a refresh that happens to start while the flag is already set does not clear it too early for the outer code.

The guard for transparency belongs in the two event handlers and not in SetTransparency. That method is probably called from other places too, and a direct call should always do what it says. In transCheck_CheckedChanged I hold back only the write to the object. Enabling the number box, recording TransparencyEnabled on the part context and expanding the box all describe the check state itself, and they are still needed when a refresh ticks it. I keep the redraw there as well, since the context's state may affect what is drawn. transVal_ValueChanged has no such side work, so it can return immediately.

One visible consequence is that a refresh no longer repaints the main window through the visibility or level handlers. The object has not changed, so there should be nothing new to paint, but it is worth checking that the edit page does not depend on that repaint when it opens. The public signature of UpdateUI is unchanged, and so is the rule that stored values of exactly 1.0 or 0.0 leave the transparency controls as they were.

Several comments become false and have to follow: the description of m_suppressCommand, the remark in InitControls about handlers writing back, the explanation of why the percentage is set before the tick, and the summary saying the check box handler has no guard.

A test should refresh an existing panel against an object whose mode, level, visibility and transparency all differ from the controls, then check that no display command ran and that the object received no writes, in particular no 1.0 for transparency. It should also confirm that TransparencyEnabled becomes true when the refresh ticks the box, that a user change straight after a refresh still reaches the object, and that the same holds after a refresh that threw.

@@ -22,8 +22,9 @@
     public class UIViewingGroup : UserControl
     {
         /// <summary>
-        /// Set by UpdateControls while it mirrors an outside command, so the radio and visibility
-        /// handlers do not run that command again.
+        /// Set by UpdateControls while it mirrors an outside command, and by UpdateUI while it
+        /// copies the edited object into the controls. The handlers then know that the change does
+        /// not come from the user, and neither run a command nor write to the object.
         /// </summary>
         private bool m_suppressCommand;
         /// <summary>
@@ -158,8 +159,8 @@
             m_isInInitControls = true;
             try
             {
-                // Visibility check boxes changed here still fire their handlers, which write the
-                // same values back to the object and repaint.
+                // UpdateUI sets m_suppressCommand itself, so the visibility and transparency
+                // handlers do not write the copied values back to the object.
                 UpdateUI();
 
                 IwToolTip tip = new IwToolTip();
@@ -189,7 +190,30 @@
             }
         }
 
+        /// <summary>
+        /// Brings the controls in line with the edited object. The object is only read: the
+        /// handlers fired by the changing controls neither write to it nor run display commands.
+        /// </summary>
         public void UpdateUI()
+        {
+            // The earlier value is put back in finally, so an exception cannot leave the handlers
+            // muted, and a caller that had already set the flag keeps it set.
+            bool wasSuppressed = m_suppressCommand;
+            m_suppressCommand = true;
+            try
+            {
+                CopyObjectToControls();
+            }
+            finally
+            {
+                m_suppressCommand = wasSuppressed;
+            }
+        }
+
+        /// <summary>
+        /// Does the copying for UpdateUI, which must have set m_suppressCommand before.
+        /// </summary>
+        private void CopyObjectToControls()
         {
             // Shown first; the shader check below hides it again when shaders are not in use.
             if (transCheck.Visible == false)
@@ -229,9 +253,9 @@
                     // Values of exactly 1.0 or 0.0 leave both transparency controls unchanged.
                     if (obtainedTrans != 1.0 && obtainedTrans != 0.0)
                     {
-                        // The value is set before the check box, so when ticking the box fires
-                        // transCheck_CheckedChanged, its SetTransparency call uses the new
-                        // percentage.
+                        // Both assignments fire their handlers, but these do not call
+                        // SetTransparency while m_suppressCommand is set, so the object keeps
+                        // its stored value throughout.
                         transVal.Value = Convert.ToDecimal((1 - obtainedTrans) * 100);
                         transCheck.Checked = true;
                     }
@@ -336,9 +360,9 @@
 
         private void subLevels_ValueChanged(object sender, EventArgs e)
         {
-            // Skips changes during InitControls, where UpdateUI copies the level from the object
-            // itself.
-            if (m_isInInitControls) return;
+            // Skips changes during InitControls and during any UpdateUI, which copies the level
+            // from the object itself.
+            if (m_suppressCommand || m_isInInitControls) return;
 
             ParsedNumberBox box = sender as ParsedNumberBox;
 
@@ -382,7 +406,8 @@
             }
         }
         /// <summary>
-        /// Has no suppression guard, so it also runs when UpdateUI ticks the box.
+        /// Also runs when UpdateUI ticks the box. The number box and the part context then still
+        /// follow the check state, but the transparency is not written back to the object.
         /// </summary>
         private void transCheck_CheckedChanged(object sender, EventArgs e)
         {
@@ -395,13 +420,21 @@
                 SubdivisionEditor.Addin.ContextDocMgr.ActivePartContext.TransparencyEnabled = value;
             }
             SwUICallback.ExpandOrCollapseNumberBox(transCheck, transVal, value);
-            SetTransparency();
+
+            if (!m_suppressCommand)
+            {
+                SetTransparency();
+            }
 
             SubdivisionEditor.Addin.SubDEditor.Redraw();
         }
 
         private void transVal_ValueChanged(object sender, EventArgs e)
         {
+            // UpdateUI sets the percentage while the check box may still be unticked; writing it
+            // back at that point would make the object opaque.
+            if (m_suppressCommand) return;
+
             SetTransparency();
 
             SubdivisionEditor.Addin.SubDEditor.Redraw();
